Decrypting the certificate bundle only works when the server appends a 16-byte GCM authentication tag. The split between ciphertext and tag and the tag size given to the cipher are both hard-coded. A server that uses a shorter standard tag, such as 12 bytes, makes every decryption fail with a generic bundle-decryption error. The service should let the tag length be chosen when it is created, and keep 16 bytes as the default so current setups behave exactly as before. Lengths outside the usual GCM range should be refused up front, not turn into confusing decryption failures later.

RetrieveCertificatePackage recovers an AES key through ActivateIdentity and then splits encryptedBundleData.BundlePackage into two parts. The ciphertext is bundlePackage.Length - 16 bytes and the tag is the last 16 bytes. It then sets up a BouncyCastle GcmBlockCipher with AeadParameters whose MAC size is the literal 128. The number 16 appears three times and its bit form once more, and none of it can be configured. The comment above the split states the 16-byte assumption outright. A second comment, about BouncyCastle holding back the last 16 input bytes, repeats it.

This assumption sits in the one place where the client depends on how the server packs the bundle. GCM allows shorter tags, and 12 bytes is a common choice. If the other side uses one, this code cannot decrypt. Take a 1036-byte bundle made of 1024 ciphertext bytes and a 12-byte tag. Today ciphertextLength comes out as 1020, and authTag becomes the last four ciphertext bytes followed by the 12 real tag bytes. The cipher is told to expect a 128-bit tag, so DoFinal fails the tag check. The catch turns that into DecryptionException.BundleDecryptionFailed with the RetrieveCertificatePackage op code. The caller sees an ordinary decryption failure and gets no hint that the layout was the cause.

I want the tag length to be a per-instance setting. The constructor is the right place for it. The service already takes its collaborators there as optional parameters, and the tag length is a property of the server contract, not of a single call. Passing it to RetrieveCertificatePackage would mean changing ITpmInterfaceService and DecryptBundleStep, which calls it with just context.EncryptedBundleData. I considered putting it on EncryptedBundleData, but that model probably mirrors what the server sends, and I don't want to touch a wire format. A trailing optional constructor parameter, authTagLength, keeps PipelineContext's new TpmInterfaceService(tpmMethods, logger) compiling and behaving the same.

The default must be 16 so nothing changes for existing deployments. I'll expose it as a public constant, DefaultAuthTagLength, so a caller that wants to state the value explicitly can refer to it instead of repeating the number. Two private constants bound the accepted range: 12 and 16 bytes inclusive. Sixteen is the largest tag GCM produces. Twelve is the usual lower bound, and tags shorter than that are normally only used with extra restrictions. Accepting them here would invite misconfiguration rather than serve a real need. BouncyCastle would accept shorter multiples of eight bits, but the service should be stricter than the cipher, not exactly as strict.

Validation happens at the top of the constructor, before `_tpmMethod = tpmMethod ?? new TpmMethods(logger)`, so a bad value does not build a TpmMethods first. It throws an ArgumentOutOfRangeException with the parameter name, the rejected value and a message giving the bounds. That is a programming or configuration error, not a TPM or decryption failure, so it should not be one of the PlatCertException types the rest of the file uses. Because it is thrown at construction, it never reaches the catch filter in RetrieveCertificatePackage. The value goes into a readonly field, `_authTagLength`, next to the existing key fields.

Inside RetrieveCertificatePackage every 16 is replaced by `_authTagLength`: the ciphertext length, the tag array size, and the count in the second BlockCopy. The MAC size becomes `_authTagLength * 8`, which is 128 by default and 96 for a 12-byte tag. The ProcessBytes and DoFinal sequence stays as it is, feeding the ciphertext and then the tag. BouncyCastle holds back as many trailing input bytes as the MAC size it was initialised with, so the held-back bytes still line up with the tag, and certificatePackage still ends up exactly ciphertextLength bytes.

Take the same 1036-byte bundle on an instance built with authTagLength 12. ciphertextLength is 1024, the tag is bytes 1024 to 1035, the cipher expects 96 bits, and an authentic bundle decrypts to 1024 plaintext bytes. A 1040-byte bundle on a default instance gives exactly what it gives today: 1024 ciphertext bytes, bytes 1024 to 1039 as the tag, and a 128-bit MAC.

Bundles shorter than the tag keep their current handling. With a 12-byte tag, a 10-byte bundle gives a ciphertextLength of -2. The allocation of the ciphertext array throws, and the general catch wraps it as a bundle-decryption failure. The comment describing that case currently says "under 16 bytes", so it has to say "shorter than the tag". I will not add a separate length check. That would change which exception message callers get for a short bundle, and the task does not ask for that. The empty-AES-key check is unrelated and stays as it is.

The comments also need care, because they spell out the 16-byte layout with a worked example. I'll keep the 1040-byte example for the default, add the 12-byte variant, and reword the BouncyCastle remark so it talks about the tag length rather than a fixed 16. The file header explains the order of the two calls and the AES-GCM step. It gets one sentence saying the tag length is fixed per instance, 16 bytes unless the constructor is given another length between 12 and 16. That way a reader of the header is not misled by the worked example further down.

The constructor gets XML documentation for the new parameter, and the field and constant get short summaries, matching the doc comments the class already carries. The interface stays the same. The tag length is a construction detail of this implementation, and ITpmInterfaceService consumers such as the pipeline steps have no reason to see it.

A test should establish several things. A default-constructed service decrypts a bundle sealed with a 16-byte tag exactly as before. A service built with 12 decrypts a bundle sealed with a 96-bit tag and fails, with the wrapped DecryptionException, on a 16-byte-tag bundle. A 12-byte-tag bundle fails on a default service. Constructor values of 11 and 17 throw ArgumentOutOfRangeException naming authTagLength, while 12 and 16 are accepted. A bundle shorter than the configured tag still comes back as DecryptionException. A mocked ITpmMethods returning a fixed AES key from ActivateIdentity makes all of this possible without a real TPM.

Nothing else in the file depends on the tag size. CreateAuthRequestPayload, the key creation helpers and Sign are untouched, and the JSON that is signed does not change. So the signed request and the server protocol stay the same for anyone who keeps the default.

@@ -5,7 +5,8 @@
  * its UTF-8 bytes with the IDevID key. It keeps the IAK and EK keys in fields, and
  * RetrieveCertificatePackage reuses them in ActivateIdentity to recover an AES key, then AES-GCM
  * decrypts the bundle. So the two calls must run in that order on the same instance; before it,
- * the fields hold empty TpmKey objects.
+ * the fields hold empty TpmKey objects. The GCM tag length is fixed per instance: 16 bytes
+ * unless the constructor is given another length between 12 and 16.
  */
 using System;
 using System.Text;
@@ -41,13 +42,45 @@
     /// </summary>
     private TpmKey _iakKey;
     private TpmKey _ekKey;
-
-    public TpmInterfaceService(ITpmMethods? tpmMethod = null, ILoggerAdapter? logger = null)
-    {
+    /// <summary>
+    /// Length in bytes of the GCM authentication tag expected at the end of the encrypted bundle.
+    /// </summary>
+    private readonly int _authTagLength;
+
+    /// <summary>
+    /// Tag length used when the caller does not choose one; the 16-byte tag this service has
+    /// always expected.
+    /// </summary>
+    public const int DefaultAuthTagLength = 16;
+    private const int MinAuthTagLength = 12;
+    private const int MaxAuthTagLength = 16;
+
+    /// <param name="tpmMethod">TPM operations to use; a new <see cref="TpmMethods"/> when null.</param>
+    /// <param name="logger">Logger to use; a no-op logger when null.</param>
+    /// <param name="authTagLength">
+    /// Length in bytes of the GCM tag appended to the encrypted bundle, from 12 to 16 inclusive.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// Thrown when <paramref name="authTagLength"/> is outside the accepted range.
+    /// </exception>
+    public TpmInterfaceService(
+        ITpmMethods? tpmMethod = null,
+        ILoggerAdapter? logger = null,
+        int authTagLength = DefaultAuthTagLength)
+    {
+        if (authTagLength < MinAuthTagLength || authTagLength > MaxAuthTagLength)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(authTagLength),
+                authTagLength,
+                $"The GCM authentication tag length must be between {MinAuthTagLength} and {MaxAuthTagLength} bytes");
+        }
+
         _tpmMethod = tpmMethod ?? new TpmMethods(logger);
         _logger = logger ?? NullLoggerAdapter.Instance;
         _iakKey = new TpmKey();
         _ekKey = new TpmKey();
+        _authTagLength = authTagLength;
     }
 
     public CertificateAuthRequest CreateAuthRequestPayload(byte[] nonce, uint ekIndex, byte[]? ekCertificate = null)
@@ -114,29 +147,30 @@
             }
 
             var bundlePackage = encryptedBundleData.BundlePackage;
-            // The bundle is ciphertext followed by a 16-byte GCM tag: a 1040-byte bundle gives
-            // 1024 ciphertext bytes and bytes 1024 to 1039 as the tag. A bundle under 16 bytes
-            // makes the length negative, the array allocation throws, and the catch below wraps
-            // it.
-            var ciphertextLength = bundlePackage.Length - 16;
+            // The bundle is ciphertext followed by a GCM tag of _authTagLength bytes (16 by
+            // default): a 1040-byte bundle with the default gives 1024 ciphertext bytes and bytes
+            // 1024 to 1039 as the tag, while a 12-byte tag leaves 1028 ciphertext bytes. A bundle
+            // shorter than the tag makes the length negative, the array allocation throws, and
+            // the catch below wraps it.
+            var ciphertextLength = bundlePackage.Length - _authTagLength;
             var ciphertext = new byte[ciphertextLength];
-            var authTag = new byte[16];
+            var authTag = new byte[_authTagLength];
             Buffer.BlockCopy(bundlePackage, 0, ciphertext, 0, ciphertextLength);
-            Buffer.BlockCopy(bundlePackage, ciphertextLength, authTag, 0, 16);
+            Buffer.BlockCopy(bundlePackage, ciphertextLength, authTag, 0, _authTagLength);
             
             var certificatePackage = new byte[ciphertextLength];
 
             var gcm = new GcmBlockCipher(new AesEngine());
             var parameters = new AeadParameters(
                 new KeyParameter(decryptedAesKey), 
-                128,
+                _authTagLength * 8,
                 encryptedBundleData.EncryptedNonce);
             gcm.Init(false, parameters);
 
-            // BouncyCastle's GCM decryptor holds back the last 16 input bytes as the tag, so the
-            // tag must be fed after the ciphertext; DoFinal writes the remaining plaintext and
-            // throws if the tag doesn't match, and certificatePackage ends up exactly
-            // ciphertextLength bytes.
+            // BouncyCastle's GCM decryptor holds back as many trailing input bytes as the MAC size
+            // it was initialised with, here _authTagLength, as the tag, so the tag must be fed
+            // after the ciphertext; DoFinal writes the remaining plaintext and throws if the tag
+            // doesn't match, and certificatePackage ends up exactly ciphertextLength bytes.
             var offset = gcm.ProcessBytes(ciphertext, 0, ciphertext.Length, certificatePackage, 0);
             offset += gcm.ProcessBytes(authTag, 0, authTag.Length, certificatePackage, offset);
             gcm.DoFinal(certificatePackage, offset);
